A generic module profile can declare a maximum config data length larger than 255, but the loaded module then carries a wrong and often tiny limit. A declared 256 comes out as 0 and 300 as 44, and nothing tells the caller that it happened. A length above 255 should load as 255, the most the module can state. After a load, the loader should also be able to say which modules were limited this way and what length each one declared. Lengths from 0 to 255 must load as they do today, and oversized modules must still be returned.

The fault sits in LoadModuleInfo, where the module's MaxConfigDataLen is filled with a plain byte cast of moduleInstance.MaxConfigDataLen. The comment above the object initializer admits what that does: a value above 255 keeps only its low 8 bits. So the limit a module ends up with has no sensible relation to the one its profile declares, and the error is not even monotonic, since a slightly larger declaration can yield a much smaller limit.

Two inputs show it. A declared length of 256 has low bits of zero, so the module claims it can hold no config data at all. A declared length of 300 becomes 44. Under the new lines both become 255. A declared length of 240 is 240 before and after, and 255 itself is also untouched, because the limit applies only to values strictly greater than byte.MaxValue.

I choose 255 for the oversized case because it is the closest value the target can carry. The cast tells me the module stores this length as a byte, and widening that would mean changing GenericModule and probably everything that reads the length from it. That is a much larger decision than this loader should take. Holding the value at the top of the range gives a limit that is never higher than the declared one and is as near to it as the type allows.

Throwing is the other obvious candidate, and I reject it. LoadModuleInfo is called for each instance by the shared loading code, so an exception there probably ends the whole load, and one questionable profile would cost the caller every other module. Leaving the oversized module out of the result is no better: it is returned today, and a catalogue that quietly loses an entry is harder to understand than one with a conservative limit.

Limiting alone still hides something, though. A profile that declares 300 and a module that says 255 disagree, and whoever maintains the profile ought to be able to find that out. So the loader also keeps a record for each limited module, made of the module object and the length its profile declared. I prefer the module object to a composed message, because a caller can then take whatever identity it wants from the module and choose its own wording.

The record is exposed as ConfigDataLenOverruns on the loader itself. I do not put it on the loader interface, since that would oblige other loaders to answer a question that comes from this class's byte-sized target. The consequence is that code holding only the interface has to know the concrete loader to read the list. I accept that, because the return value of GetModuleProfiles keeps its type and meaning and nobody is forced to look.

The lifetime of the list needs some care. GetModuleProfiles already sets up moduleProfileDes per call, and the overruns belong to a call in the same way. I assign a new list at the very start of the method, ahead of the null check, so a null root leaves an empty list and not leftovers from an earlier root. Replacing the list, as opposed to clearing it, also means that a caller who kept the result of one load does not see it change during the next. Before any load the field already holds an empty list, so the property never returns null.

The property returns a read-only wrapper, so a caller cannot add or remove entries in the loader's own list. AsReadOnly on List gives that directly, and typing the property as IList needs no further import. The record type is equally plain: two properties with private setters, filled by the constructor.

I convert the declared length to long once, near the top of LoadModuleInfo, and use that local both for the limiting and for the record. The explicit conversion accepts whichever integral type ModuleInstance uses for the property, and it keeps the full number for the report. Comparing after a cast to byte would be useless, because by then the excess is already gone.

Negative lengths deserve a word. If the source type is signed, a declared -1 becomes 255 through the byte cast today, and it still does, because it is not greater than 255 and falls through to the same narrowing. It is not recorded either. A negative number might be a marker that something else assigns on purpose, and turning it into 0 would change a result that nobody asks to change. I state this in the helper's comment so that it reads as a decision.

The recording happens after the module is built, because the record needs the finished object, and just before it is returned. The help topic replacement above it is not involved. The limiting and the recording test the same boundary, so a module is listed exactly when its length is reduced. The comment about the low 8 bits becomes false and has to go, the file header gains a sentence on the new rule, and the summary of GetModuleProfiles mentions the fresh list.

One thing remains to be checked in the shared loading code, namely whether moduleProfiles starts empty on each call or accumulates. If it accumulates, the returned list can contain modules from an earlier root while ConfigDataLenOverruns covers only the latest call. That is still the meaning I want, and the comment on the property says that it concerns the most recent call.

Tests should pin the boundary first: 0, 254 and 255 load unchanged with an empty overrun list, while 256 and 300 both load as 255 and are listed with 256 and 300 as their declared lengths. A root that mixes one ordinary and one oversized instance should return both modules and list only the second, with the listed module being the same object as the returned one. A further case loads an oversized root and then a null root, expecting null and an empty list from the second call, while the list taken after the first call still holds its entry.

@@ -3,7 +3,9 @@
  * reads the product description list from the profile root. Each instance then becomes a
  * GenericModule that adds the description, a help file name from the instance element, the maximum
  * config data length, config tool support and the config tool path the base class read from disk.
- * Whatever help topic the instance carried is replaced by a fixed topic name.
+ * Whatever help topic the instance carried is replaced by a fixed topic name. A maximum config data
+ * length above 255 is held at 255, and the module is then listed in ConfigDataLenOverruns together
+ * with the length its profile declared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 namespace SELDALOR.MSP.ModuleProfileLoader.Loader
 {
+    /// <summary>
+    /// A generic module whose profile declares a longer maximum config data length than the module
+    /// can state.
+    /// </summary>
+    class ConfigDataLenOverrun
+    {
+        public ConfigDataLenOverrun(IModule module, long declaredLen)
+        {
+            Module = module;
+            DeclaredLen = declaredLen;
+        }
+
+        /// <summary>
+        /// The loaded module, which carries the limited length.
+        /// </summary>
+        public IModule Module { get; private set; }
+
+        /// <summary>
+        /// The length as the profile declared it, before it was limited.
+        /// </summary>
+        public long DeclaredLen { get; private set; }
+    }
+
     [FileLoaderExport(Category = "MSPModuleProfileLoader", Name = "GenericModuleProfileLoader", Version = "3.0")]
     class GenericModuleProfileLoader : AbstractModuleProfileLoader, IFileLoader
     {
@@ -31,6 +56,21 @@
         /// LoadProductDescription for each instance.
         /// </summary>
         protected IEnumerable<XElement> moduleProfileDes; // Description for product.
+
+        /// <summary>
+        /// Replaced by a new list at the start of each GetModuleProfiles call, so a list handed
+        /// out after an earlier load does not change.
+        /// </summary>
+        private List<ConfigDataLenOverrun> configDataLenOverruns = new List<ConfigDataLenOverrun>();
+
+        /// <summary>
+        /// The modules whose maximum config data length was limited during the most recent
+        /// GetModuleProfiles call. Empty when there were none or nothing has been loaded yet.
+        /// </summary>
+        public IList<ConfigDataLenOverrun> ConfigDataLenOverruns
+        {
+            get { return configDataLenOverruns.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -42,8 +82,9 @@
                                     XElement moduleInstanceEle,
                                     ModuleInstance moduleInstance)
         {
-            // MaxConfigDataLen is narrowed to byte, so a value above 255 keeps only its low 8
-            // bits.
+            // Kept at full width so that a length the module cannot state is still known below.
+            long declaredConfigDataLen = (long)moduleInstance.MaxConfigDataLen;
+
             var instance =  new GenericModule
                 {
                     ChannelInfo = basicInfo.ChannelInfo,
@@ -56,7 +97,7 @@
                     VersionControlInfo = basicInfo.VersionControlInfo,
                     ProductDescription = LoadProductDescription(moduleProfile),
                     HelpFileName = LoadGenericModuleHelpFileName(moduleInstanceEle),
-                    MaxConfigDataLen = (byte)moduleInstance.MaxConfigDataLen,
+                    MaxConfigDataLen = LimitConfigDataLen(declaredConfigDataLen),
                     IsConfigToolSupported = moduleInstance.IsConfigToolSupported,
                     ConfigToolPath = moduleInstance.ConfigToolPath
                 };
@@ -64,6 +105,9 @@
             // The help topic object set just above is the one LoadModuleHelpTopicInfo built and
             // basicInfo shares, so its topic is replaced. The cast holds because this class's
             // LoadModuleHelpTopicInfo returns a ModuleHelpTopic.
+
+            RecordConfigDataLenOverrun(instance, declaredConfigDataLen);
+
             return instance;
         }
 
@@ -77,6 +121,32 @@
             {
                 HelpTopic = moduleInstance.HelpTopic
             };
+        }
+
+        /// <summary>
+        /// The module holds its maximum config data length in a byte. A declared length above 255
+        /// becomes 255, the largest the module can state. A negative length is not treated as an
+        /// overrun and is narrowed as it stands.
+        /// </summary>
+        private static byte LimitConfigDataLen(long declaredLen)
+        {
+            if (declaredLen > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)declaredLen;
+        }
+
+        /// <summary>
+        /// Lists the module if LimitConfigDataLen had to reduce its declared length.
+        /// </summary>
+        private void RecordConfigDataLenOverrun(IModule module, long declaredLen)
+        {
+            if (declaredLen > byte.MaxValue)
+            {
+                configDataLenOverruns.Add(new ConfigDataLenOverrun(module, declaredLen));
+            }
         }
 
         private string LoadProductDescription(XElement moduleProfile)
@@ -102,10 +172,13 @@
         
         /// <summary>
         /// A null root returns null. The description list is loaded before LoadModuleProfile
-        /// because LoadModuleInfo reads it for each instance.
+        /// because LoadModuleInfo reads it for each instance. ConfigDataLenOverruns starts empty
+        /// on every call, also when the root is null.
         /// </summary>
         public override List<IModule> GetModuleProfiles(XElement profileRoot)
         {
+            configDataLenOverruns = new List<ConfigDataLenOverrun>();
+
             if (profileRoot == null)
             {
                 return null;
